When a product lookup by its six code parts comes back empty, nothing records which codes were asked for or which of the joined tables had no match. The statement draws on six tables, so finding the cause means taking it apart by hand. A failed query or a key that matches several rows is just as silent.

Lookups should leave trace output for these cases, with codes and elapsed time. On request, set through configuration, a miss should also show the matches per table. What callers get back, and any exception they see, must stay the same.

SelectByPrdNo_Weight sets the joined statement, binds six values and returns whatever CreateInstance makes of the table that ExecuteDataTable delivers. The row count is never looked at, nothing is timed, and an exception from the query passes through without the codes that caused it. From the outside, a wrong finish code and a missing account subject look exactly alike.

The shape of the statement makes this worse than in a plain single-table read. It lists wir_kind, pdc_kind, pdc_size, fin_mast, pdc_info and acc_kind_3 with commas and filters most of them by bound values. One empty table out of six is enough to empty the whole result. A product can exist in pdc_info and still not be found, because its acc_kind_no has no partner in acc_kind_3 or because its finish code is absent from fin_mast.

So the useful diagnostic is more than a line saying that nothing was found. It has to answer which of the six conditions fails. I want the basic line to cost no database work, and the breakdown to be available when someone is actually investigating.

I use System.Diagnostics.Trace with a TraceSwitch. It is in the standard library, so the class needs no logging package and no helper whose behaviour I would have to guess. The switch has a default level of Warning, which means misses, ambiguous keys and failures are reported without any configuration, while ordinary hits stay quiet. Info adds the breakdown after a miss, and Verbose adds a line for each lookup that finds exactly one row.

For the breakdown I choose one statement with six scalar counts selected from dual. The alternative is six small queries, which means six round trips and counts taken at six different moments. One statement also fits the existing convention: the names :kind_no to :fin_no already appear twice each in the present SQL and are added once, so repeating them inside the subqueries relies on the binding behaviour the lookup already depends on.

The account subject needs care. It has no bound value of its own, only the link p.acc_kind_no = a.acc_kind_3_no, so its count has to go through pdc_info. That makes it zero whenever pdc_info is zero. I therefore print all six counts and do not reduce them to a list of missing tables, which would blame acc_kind_3 for a product that does not exist at all. The comment on the method says how to read that pair.

Both statements must bind the same values under the same names, so the six AddParameters calls move into BindKey and both use it. The explanation of why pdc_0 is bound as :kind_no moves along with them. The conditions themselves are still written twice, once joined and once apart, and I leave a remark above the main SQL that they have to be kept in step. Building both from shared fragments would make the main statement harder to read for little gain.

Take the call with W, K, 2, 3, 4 and F, which I know a test makes, expecting a filled product with Quote_Price 5. Under the present lines it runs one query and maps the result. Under the new lines it does the same, with one query and the same table handed to CreateInstance, and at the default level it writes nothing if one row comes back. At Verbose it writes "Fast_PdcInfo: 1 row in", the milliseconds, and then pdc_0=[W] pdc_1=[K] pdc_2=[2] pdc_3=[3] pdc_4=[4] fin_no=[F].

Now take the same codes with X as the finish, and suppose no table knows X. Today the empty table goes to CreateInstance and no trace remains. With the new lines a warning states that there is no row for that key, ending in fin_no=[X]. At Info the line also carries wir_kind=1, pdc_kind=1, pdc_size=1, fin_mast=0, pdc_info=0, acc_kind_3=0, assuming the other codes each match once. If instead only the account subject is missing, the first five counts are 1 and the last is 0, and that tells the reader where to look.

The brackets around each part are deliberate. Codes such as these are easily passed with a trailing blank, and "F" and "F " look the same in a plain message. A null is written as (null), so it cannot be confused with an empty string, which appears as []. The codes go in as format arguments and never become part of the format string, so a brace inside a code does no harm.

The diagnosis must never change the outcome of a lookup. ExplainMiss catches whatever its own query throws and turns the message into part of the warning, because a failing side query should not replace a plain empty result with an exception. For the main query the rule is the opposite: the error is traced and rethrown with a bare throw, so the caller sees the same exception as before. A null table, should the provider ever return one, counts as no rows in the trace and still reaches CreateInstance as it does now.

More than one row also deserves a warning. If pdc_size or any other table holds a key twice, the join multiplies and the table handed to CreateInstance has several rows. What it does with the surplus is decided there, and I leave that alone. The trace only says how many rows there are and that one is expected, which points at duplicate master data.

There are costs to accept. A caller that uses the lookup to test whether a product exists probably produces a warning for each miss, and such an installation can lower the switch to Error. The Info level adds a second query per miss, so it is meant for investigation and not for permanent use. The Trace calls only take effect when the project is compiled with the TRACE symbol, which is the usual setting but still has to be checked. The elapsed time covers ExecuteDataTable alone, so slow mapping does not show up in it.

A test should attach a listener and pin down four things. A hit at the default level writes nothing and runs one query. A miss at that level writes one warning containing all six parts and still runs one query. A miss at Info runs a second query and includes its counts, and when that second query throws, the lookup still returns what it returns today. Finally, when the main query fails, an error line is written and the very same exception reaches the caller.

@@ -1,12 +1,19 @@
 /*
  * Maps one product record onto a DataEntryBase entity. The record comes from joining the product
- * table with its kind, color, size, finish and account-subject tables. The single query method
+ * table with its kind, color, size, finish and account-subject tables. The single public query method
  * binds the six code parts (pdc_0 as kind_no, then pdc_1 to pdc_4 and fin_no) and passes the
  * resulting DataTable to DataEntityBase.CreateInstance, whose result it returns. Each of the 34
  * selected columns has a property here of the same name, ignoring case, so a column added to the
  * query needs a matching property.
+ *
+ * Diagnostics go to System.Diagnostics.Trace and are governed by the trace switch "Fast_PdcInfo".
+ * Its default level, Warning, reports a failed query, a product that is not found and a key that
+ * matches several rows. Info adds a second query after a miss, which counts the matches per table.
+ * Verbose adds a line for every lookup that finds exactly one row.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using DataProvider.Entity;
 using Interface;
 using Components;
@@ -19,6 +26,11 @@
     public class Fast_PdcInfo : DataEntryBase<Fast_PdcInfo>
     {
         /// <summary>
+        /// 诊断开关：默认级别为 Warning，可在配置文件中按名称 Fast_PdcInfo 调整
+        /// </summary>
+        private static readonly TraceSwitch PdcTrace = new TraceSwitch("Fast_PdcInfo", "产品信息查询诊断", "Warning");
+
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         public Fast_PdcInfo() { }
@@ -169,13 +181,111 @@
         public decimal Sale_Qty { get; set; }
 
         // =====================================================================================================================================
+        // 【Fast_PdcInfo】诊断：产品查询的跟踪输出
+        // =====================================================================================================================================
+        /// <summary>
+        /// Writes one code part for a trace line. The brackets make leading and trailing blanks
+        /// visible, and a null is told apart from an empty string.
+        /// </summary>
+        private static string ShowPart(string part)
+        {
+            return part == null ? "(null)" : "[" + part + "]";
+        }
+        /// <summary>
+        /// Writes all six code parts of a lookup for a trace line.
+        /// </summary>
+        private static string DescribeKey(string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
+        {
+            return string.Format("pdc_0={0} pdc_1={1} pdc_2={2} pdc_3={3} pdc_4={4} fin_no={5}",
+                ShowPart(pdc_0), ShowPart(pdc_1), ShowPart(pdc_2), ShowPart(pdc_3), ShowPart(pdc_4), ShowPart(fin_no));
+        }
+        /// <summary>
+        /// Reports the outcome of a lookup that ran without an exception.
+        /// </summary>
+        private static void TraceResult(DataTable table, long elapsedMs, string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
+        {
+            int rows = table == null ? 0 : table.Rows.Count;
+            if (rows == 0)
+            {
+                if (!PdcTrace.TraceWarning)
+                    return;
+                string detail = PdcTrace.TraceInfo
+                    ? ExplainMiss(pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no)
+                    : "trace level Info shows the matches per table";
+                Trace.TraceWarning("Fast_PdcInfo: no row in {0} ms for {1}; {2}",
+                    elapsedMs, DescribeKey(pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no), detail);
+            }
+            else if (rows > 1)
+            {
+                if (PdcTrace.TraceWarning)
+                    Trace.TraceWarning("Fast_PdcInfo: {0} rows in {1} ms for {2}; one row expected",
+                        rows, elapsedMs, DescribeKey(pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no));
+            }
+            else if (PdcTrace.TraceVerbose)
+            {
+                Trace.TraceInformation("Fast_PdcInfo: 1 row in {0} ms for {1}",
+                    elapsedMs, DescribeKey(pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no));
+            }
+        }
+        /// <summary>
+        /// Counts, for a key that found nothing, the matches of each table on its own. acc_kind_3 is
+        /// reached through pdc_info, so its count says something only when pdc_info is not 0.
+        /// A failure in here is described in the returned text and never reaches the caller.
+        /// </summary>
+        private static string ExplainMiss(string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
+        {
+            try
+            {
+                IDataProvider oradb = CreateOracleProvider();
+                string product = "p.pdc_0 = :kind_no and p.pdc_1 = :pdc_1 and p.pdc_2 = :pdc_2 and p.pdc_3 = :pdc_3 and p.pdc_4 = :pdc_4 and p.fin_no = :fin_no";
+                oradb.Sql = "select (select count(*) from wir_kind where kind_no = :kind_no) wir_kind," +
+                            "(select count(*) from pdc_kind where pdc_1 = :pdc_1) pdc_kind," +
+                            "(select count(*) from pdc_size where pdc_2 = :pdc_2 and pdc_3 = :pdc_3 and pdc_4 = :pdc_4) pdc_size," +
+                            "(select count(*) from fin_mast where fin_no = :fin_no) fin_mast," +
+                            "(select count(*) from pdc_info p where " + product + ") pdc_info," +
+                            "(select count(*) from pdc_info p,acc_kind_3 a where " + product + " and p.acc_kind_no = a.acc_kind_3_no) acc_kind_3 " +
+                            "from dual";
+                BindKey(oradb, pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
+                DataTable counts = oradb.ExecuteDataTable();
+                string[] parts = new string[counts.Columns.Count];
+                for (int i = 0; i < parts.Length; i++)
+                    parts[i] = counts.Columns[i].ColumnName.ToLowerInvariant() + "=" + counts.Rows[0][i];
+                return "matches per table: " + string.Join(", ", parts);
+            }
+            catch (Exception ex)
+            {
+                return "matches per table could not be counted: " + ex.Message;
+            }
+        }
+        /// <summary>
+        /// Binds the six code parts for the lookup and for ExplainMiss. pdc_0 is bound as :kind_no
+        /// because both statements compare it with kind_no and with p.pdc_0. The names appear more
+        /// than once in the SQL text and are added exactly once here.
+        /// </summary>
+        private static void BindKey(IDataProvider oradb, string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
+        {
+            oradb.AddParameters(":kind_no", pdc_0);
+            oradb.AddParameters(":pdc_1", pdc_1);
+            oradb.AddParameters(":pdc_2", pdc_2);
+            oradb.AddParameters(":pdc_3", pdc_3);
+            oradb.AddParameters(":pdc_4", pdc_4);
+            oradb.AddParameters(":fin_no", fin_no);
+        }
+
+        // =====================================================================================================================================
         // 【Fast_PdcInfo】SELECT方法：根据键值选择一条信息（该产品编码的信息））
         // =====================================================================================================================================
+        /// <summary>
+        /// Looks up one product by its six code parts. A miss, several rows or a failed query is
+        /// traced with those parts; the result and any exception are the same with or without tracing.
+        /// </summary>
         public static Fast_PdcInfo SelectByPrdNo_Weight(string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
         {
             // Each call creates its own provider, so the parameters added below belong to this
             // query only.
             IDataProvider oradb = CreateOracleProvider();
+            // ExplainMiss repeats the conditions of this statement table by table, so a condition
+            // changed here has to be changed there as well.
             // The tables are listed with commas and no explicit join. pdc_info (p) is matched on
             // all six code parts, and the kind, color, size and finish tables are each narrowed by
             // the same bound values rather than by a column link to p. Only acc_kind_3 is joined
@@ -184,18 +294,25 @@
             // across the six tables or Oracle rejects the statement as ambiguous.
             oradb.Sql = "select barcode,kind_no,kind_name,kind_name_e,kind_grade,Kind_Grade_E,unit,p.acc_kind_no,acc_kind_3_no,acc_kind_3_name,k.pdc_1,pdc_name_c,pdc_name_e,pdc_name_g,Head_Code,Pdc_Name_Iso,s.pdc_2,s.pdc_3,s.pdc_4,pdc_size,Pdc_Size_E,f.fin_no,fin_name_c,Fin_Name_E,r_pdc_1000_wt,quote_price,mart_rebate,buy_price,box_per_keg,Qty_Per_Wrap,Stop_Yn,qty_per_box,sale_qty,sale_unit from wir_kind w ,pdc_kind k,pdc_size s,fin_mast f,pdc_info p,acc_kind_3 a " +
                         "where kind_no = :kind_no and k.pdc_1 = :pdc_1 and s.pdc_2 = :pdc_2 and s.pdc_3 = :pdc_3 and s.pdc_4 = :pdc_4 and f.fin_no = :fin_no and p.pdc_0 = :kind_no and p.pdc_1 = :pdc_1 and p.pdc_2 = :pdc_2 and p.pdc_3 = :pdc_3 and p.pdc_4 = :pdc_4 and p.fin_no = :fin_no and p.acc_kind_no = a.acc_kind_3_no ";
-            // pdc_0 is bound as :kind_no because the SQL compares it twice, once with kind_no and
-            // once with p.pdc_0. Each of the six names likewise appears twice in the SQL text and
-            // is added exactly once here.
-            oradb.AddParameters(":kind_no", pdc_0);
-            oradb.AddParameters(":pdc_1", pdc_1);
-            oradb.AddParameters(":pdc_2", pdc_2);
-            oradb.AddParameters(":pdc_3", pdc_3);
-            oradb.AddParameters(":pdc_4", pdc_4);
-            oradb.AddParameters(":fin_no", fin_no);
-            // ExecuteDataTable runs the query and the whole table goes to CreateInstance. What
-            // comes back for an empty result is decided there, not in this method.
-            return DataEntityBase<Fast_PdcInfo>.CreateInstance(oradb.ExecuteDataTable());
+            BindKey(oradb, pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
+            DataTable table;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                table = oradb.ExecuteDataTable();
+            }
+            catch (Exception ex)
+            {
+                if (PdcTrace.TraceError)
+                    Trace.TraceError("Fast_PdcInfo: query failed after {0} ms for {1}: {2}",
+                        watch.ElapsedMilliseconds, DescribeKey(pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no), ex.Message);
+                throw;
+            }
+            watch.Stop();
+            TraceResult(table, watch.ElapsedMilliseconds, pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
+            // The whole table goes to CreateInstance. What comes back for an empty result is
+            // decided there, not in this method.
+            return DataEntityBase<Fast_PdcInfo>.CreateInstance(table);
         }
     }
 }
